Once a folder node in the tree has had its children loaded, there is no single way to make it fetch them again. Setting `HasChildren` to true a second time does nothing, and the mark that loading is done stays on, so folders created or removed later never show up while the tree is open. Callers need to be able to return a loaded node to its not-yet-loaded state, optionally keeping an open node open, and to learn whether anything happened. Nodes without children or not loaded yet should be left alone, and existing behaviour must stay the same.

A node announces that it can be expanded through `HasChildren`. Setting it to true puts one child with an empty header into `Items`, which gives the tree something to open. The real children arrive later, from outside: the search window clears `Items`, adds real nodes, and checks `IsInit` to decide whether that work is still due. So the unloaded state is really a combination of things: `HasChildren` true, `IsInit` false and a single blank child.

The trouble is that this state can only be entered once in any convenient way. The setter returns early when the value has not changed, so asking again with true has no effect. Turning `HasChildren` off and on does bring the blank child back, but it raises two change notifications for a value that ends where it began, and it does not touch `IsInit`. A node treated that way looks unloaded yet is still marked as loaded, so the window would probably skip the fetch and leave the blank row on display.

I want one operation on the node that restores the whole combination together. It belongs here because this class already decides what the blank child looks like; a caller rebuilding that state by hand would have to copy the empty-header convention. Relaxing the early return in the setter is the other obvious route, but then every repeated true would throw away real children or add a second blank one, and existing callers rely on it being harmless. A separate `ResetChildren` method leaves the setter's results as they are.

The order inside the method matters. The window subscribes to `PropertyChanged` on its nodes, and expansion is probably what makes it load. I therefore collapse the node first, while `IsInit` is still true, so a listener that checks the flag sees a loaded node and has no reason to start a fetch halfway through. Only then do I clear the flag and swap the children for a blank one.

Collapsing alone would be annoying for someone refreshing a folder they are looking at. Leaving the node expanded throughout is no better, since no change of expansion would follow and nothing would prompt a load. So an optional `reopen` argument expands the node again as the last step, and only if it was expanded to begin with. At that point the state is complete, and a listener is free to clear and refill `Items` straight away.

Take a loaded, expanded node with three real children. Today `HasChildren = true` leaves all three in place and `IsInit` true. With the new method, `ResetChildren()` returns true and leaves the node collapsed, with `IsInit` false and exactly one child whose `HeaderText` is empty. `ResetChildren(true)` ends with the node expanded, and what `Items` then holds depends on whether a listener has already reloaded it. For a node with `HasChildren` true and `IsInit` false, either call returns false and changes nothing, so a first load that is still under way is not disturbed.

Nodes with `HasChildren` false are refused as well. Giving them a blank child would offer an expander on a folder known to be empty, and that decision should stay with whoever sets `HasChildren`. The discarded children go away as objects, so a caller that holds one as its current selection has to pick again; I still need to check how the window deals with that when it starts using this.

The blank child is now needed in two places, so I build it in one private helper and have the setter use that too, with the same empty header as before. Tests should pin the refusals, the single blank child after a reset, that no `HasChildren` notification is raised, that `IsInit` is still true when the collapse is announced and false when the reopening is, and that `reopen` does not open a node that was closed.

@@ -1,7 +1,8 @@
 /*
  * Defines the view model for one node of an icon tree that raises change notifications, plus a
  * plain pair of cloud and local paths. Each node starts with a folder icon from the app's assets
- * and keeps its children in an observable collection.
+ * and keeps its children in an observable collection. A node whose children were loaded can be put
+ * back to its unloaded state, so that they are fetched again.
  */
 using Avalonia.Media.Imaging;
 using TALRORO.DriveMapping.Code;
@@ -27,13 +28,14 @@
       {
         // Setting true adds one placeholder child with an empty header so the node has something
         // to expand; setting false clears every child, real ones included. The same value twice
-        // does nothing, so no second placeholder appears.
+        // does nothing, so no second placeholder appears; ResetChildren brings the placeholder
+        // back for a node that was loaded.
         if (_hasChildren == value)
           return;
         _hasChildren = value;
         if (value)
         {
-          Items?.Add(new TreeViewWithIcons { HeaderText = string.Empty });
+          Items?.Add(CreatePlaceholder());
         }
         else
         {
@@ -67,12 +69,44 @@
         }
     }
     public bool IsInit { get; set; }
+
+    // Puts a node whose children were loaded back to its unloaded state: collapsed, IsInit false
+    // and a single placeholder child. With reopen set, a node that was expanded is expanded again
+    // at the end. Returns false, with nothing changed, for a node that has no children or was not
+    // loaded yet.
+    public bool ResetChildren(bool reopen = false)
+    {
+      if (!_hasChildren || !IsInit)
+        return false;
+
+      // Collapse while IsInit is still true, so that a listener does not take the node for an
+      // unloaded one and start loading before the old children are gone.
+      bool wasExpanded = _isExpanded;
+      IsExpanded = false;
+      IsInit = false;
+
+      Items?.Clear();
+      Items?.Add(CreatePlaceholder());
+
+      // Expanding comes last: a listener may replace the placeholder right away.
+      if (reopen && wasExpanded)
+        IsExpanded = true;
+
+      return true;
+    }
+
     public TreeViewWithIcons()
     {
       // LoadBitmap gives null for a URI that fails its avares check, which would leave the node
       // without an icon.
       iconSource = AvaloniaHelper.LoadBitmap("avares://SharedUI/Assets/Icons/folderIcon.png");
     }
+    // The child with an empty header that stands in until the real children are loaded.
+    private static TreeViewWithIcons CreatePlaceholder()
+    {
+      return new TreeViewWithIcons { HeaderText = string.Empty };
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
     {
